Encrypting a file currently requires the whole input to be held in memory at once. It also only works for inputs that can seek and report their length. Encrypting a large upload, or a stream that cannot seek, either uses a lot of memory or fails outright with a not-supported error. The input is read with one read call that assumes the stream hands over everything at once. We want encryption to stream the input through in bounded chunks. It should accept any readable stream, and it should be usable asynchronously from server code with cancellation. The output must stay byte-for-byte the same as today.

Today `Encrypt` opens the output file and rewinds the input with `inStream.Seek(0, SeekOrigin.Begin)`. It then allocates `byte[] bin = new byte[inStream.Length]` and issues a single `inStream.Read` into it. Finally it writes all `bin.Length` bytes into the `CryptoStream`. This has three consequences. The whole plaintext is copied into one array, so memory grows with file size. `Seek` and `Length` are only valid on seekable streams, so a non-seekable input throws `NotSupportedException` before anything is written. And the return value of `Read` is ignored. A stream is allowed to return fewer bytes than requested, and when it does, the tail of `bin` stays zero and those zeros get encrypted as if they were data.

The natural fix is a read loop. I read into a fixed-size buffer and write exactly the count that `Read` returned. I stop when it returns 0. `CryptoStream` already handles arbitrary write sizes and applies padding when it is closed, so chunking does not change the ciphertext. DES in CBC mode with padding produces the same output whether the plaintext arrives in one write or in many. I add a private `BufferSize` constant so both the synchronous and asynchronous paths use the same chunk size. I pick 81920, which keeps buffers out of the large object heap.

The rewind has to stay for seekable streams. Callers today pass a `MemoryStream` that was just written to, or freshly constructed, and rely on encryption starting at offset 0. So I keep the `Seek` but guard it with `inStream.CanSeek`. A non-seekable stream is simply read from wherever it currently is, which is the only thing possible for it anyway. I update the comment to say exactly that.

For the asynchronous path I add `EncryptAsync(Stream, string, CancellationToken)` next to `Encrypt`. I considered having `Encrypt` call the async one and block, but that risks deadlocks under synchronization contexts and needlessly changes the existing synchronous behaviour. The async method therefore mirrors `Encrypt`. It derives the key from the output file name in the same way and builds the same provider. The only differences are that it opens the `FileStream` with `useAsync` set to true, the shared buffer size and `FileShare.None` rather than the default `FileShare.Read`, and that it copies with `ReadAsync`/`WriteAsync`, passing the token through. It then closes the crypto stream and file as the synchronous method does. Closing flushes the final padded block synchronously. That is a single small write and keeps the code independent of newer async flush APIs. The method needs `System.Threading` and `System.Threading.Tasks`, so those imports come along.

Some edge cases. An empty input makes the first `Read` return 0, so nothing is written and closing the `CryptoStream` emits one padding block, exactly as the current zero-length `Write` followed by `Close` does. A file name whose last segment is shorter than eight characters still fails in `Substring` at the same point in both methods. The key derivation is untouched, so `Decrypt` keeps working on files written by either method. If cancellation fires mid-copy, the `using` declarations dispose the streams and the partially written file remains on disk. That matches what happens today when the input throws partway, so I leave it.

Here are two concrete inputs. With `new MemoryStream(new byte[] { 1, 2 })`, the current code allocates `bin` of length 2, reads 2 and writes 2, producing one 8-byte DES block. The new loop gets 2 from the first `Read`, writes 2, gets 0 and stops, producing the same 8 bytes. With a forward-only stream wrapping the same 10,000 bytes, the current code throws on `Seek` before writing anything. The new code skips the seek and copies the data in one 10,000-byte pass (less than `BufferSize`), or in several passes if the stream hands out smaller pieces. The encrypted file then decrypts back to the original bytes.

The existing round-trip usages keep compiling and keep getting the same result. They call `Encrypt` with a `MemoryStream` and decrypt through `Decrypt`, and neither signature changes. Tests should pin down several things. Output from `Encrypt` and `EncryptAsync` must be byte-identical for the same input and name. A non-seekable input must round-trip through `Decrypt`. A stream whose `Read` returns at most a few bytes per call must still round-trip with no zero padding leaking in. An input larger than `BufferSize` must decrypt intact. An already-cancelled token must make `EncryptAsync` throw `OperationCanceledException`.

Nothing else in the class needs to change. `Decrypt` already returns a lazily reading `CryptoStream`, so it never buffered the whole file and is fine as it is.

@@ -1,11 +1,16 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace jalneLin.Filing.CommonLayer.Core.IO
 {
     public class FileEncryption
     {
+        // Size of the chunks copied from the input into the cryptographic stream.
+        private const int BufferSize = 81920;
+
         public static void Encrypt(Stream inStream, string outputFileName)
         {
 
@@ -14,7 +19,11 @@
 
             using FileStream outFile = new FileStream(outputFileName, FileMode.Create, FileAccess.Write);
 
-            inStream.Seek(0, SeekOrigin.Begin);
+            // Encrypt from the beginning when the input allows it; otherwise from the current position.
+            if (inStream.CanSeek)
+            {
+                inStream.Seek(0, SeekOrigin.Begin);
+            }
 
             // Create a new instance of the DESCryptoServiceProvider class.
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider
@@ -29,10 +38,48 @@
             // Create cryptographic stream with the specified buffer size.
             using CryptoStream outStream = new CryptoStream(outFile, transform, CryptoStreamMode.Write);
 
-            byte[] bin = new byte[inStream.Length];
-            inStream.Read(bin, 0, bin.Length);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outStream.Write(buffer, 0, read);
+            }
 
-            outStream.Write(bin, 0, bin.Length);
+            // Let the outStream know you are done.
+            outStream.Close();
+
+            outFile.Close();
+        }
+
+        public static async Task EncryptAsync(Stream inStream, string outputFileName, CancellationToken cancellationToken = default)
+        {
+            string[] parts = outputFileName.Split('\\', '/');
+            string encryption_key = parts[parts.Length - 1].Substring(0, 8);
+
+            using FileStream outFile = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true);
+
+            // Encrypt from the beginning when the input allows it; otherwise from the current position.
+            if (inStream.CanSeek)
+            {
+                inStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider
+            {
+                Key = Encoding.ASCII.GetBytes(encryption_key),
+                IV = Encoding.ASCII.GetBytes(encryption_key),
+            };
+
+            ICryptoTransform transform = provider.CreateEncryptor();
+
+            using CryptoStream outStream = new CryptoStream(outFile, transform, CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = await inStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await outStream.WriteAsync(buffer, 0, read, cancellationToken);
+            }
 
             // Let the outStream know you are done.
             outStream.Close();
